DecodeVariable only takes the first piece of a compound Java type. For a declaration such as `int[][] grid`, one bracket pair is reported as the array dimension and the other stays glued to the front of the name. For `Outer<K>.Inner<V> item`, the nested type's own arguments are left in the remainder too. Please have the whole type reported: all the empty bracket pairs written before the name, and every nested type name with its arguments, so the remainder begins at the name. Bracket parts holding an index or size, varargs dots and simple declarations should decode as they do today.

DecodeVariable separates a Java declaration into a type and whatever follows it, and initializerValue is the working text that shrinks as pieces are recognised. The comment above its assignment promises that the generic and array parts are cut away, leaving the name and initializer text. That promise holds for a simple type, but each kind of suffix is taken only once, while Java lets both of them repeat.

The array half is the easier one to see. arrayDimension is set to the text from openingIndex to closingIndex, one bracket pair, and initializerValue becomes whatever follows closingIndex. Nothing there looks at whether the remainder opens with another pair. A two-dimensional array therefore comes out as a one-dimensional one, plus a name that begins with brackets.

With `int[][] grid = new int[3][4]`, assuming the type chunk is `int`, the working text is `[][] grid = new int[3][4]`. The present lines give arrayDimension the value `[]` and leave `[] grid = new int[3][4]`. What I want is `[][]` and ` grid = new int[3][4]`, so that the leading space and the name look exactly as they do for a one-dimensional array.

The generic half has the same shape. When a '.' follows the closing '>', the nested name is appended to diamondOperatorVariable and diamondOperatorTypeArguments and removed together with its dot. Then the first generic part is removed and the branch ends. GetNestedTypeName probably returns only the bare name, judging by what it is called and by the removal of its length plus one for the dot. Nothing here goes on to collect arguments belonging to that nested type.

Take `Outer<K>.Inner<V>[][] item` with `Outer` as the type chunk. Today the type arguments come out as `<K>.Inner` and the working text becomes `<V>[][] item`. That no longer starts with a bracket, so the array part is missed as well: arrayDimension stays empty although the declaration is an array. The text does contain a space, so by the rule in the method's summary the result is still true, and the caller gets a wrong answer that looks like a good one. This is why I treat both halves as one need: an unfinished generic part hides the brackets behind it.

For the generics I keep the existing trick of removing later pieces first, so that openingIndex and closingIndex go on pointing at the first generic part. In the example, removing `.Inner` gives `<K><V>[][] item`, and the nested arguments now sit at closingIndex + 1. Cutting them there gives `<K>[][] item`, and the existing final removal leaves `[][] item`. The type arguments read `<K>.Inner<V>`, the array step then yields `[][]`, and the remainder is ` item`. Turning the condition into a loop covers `A<X>.B<Y>.C` without any further index bookkeeping.

The obvious alternative is to search for the last '>' or the last ']' before the name and take everything up to it in one go. I don't want that, because an initializer can contain both characters, and deciding where the name starts is the very question being answered. Walking forward one piece at a time only ever consumes text directly attached to the type. Another option is to let callers strip the leftovers themselves, but then each of them has to repeat the same parsing.

The loop needs a careful condition for going round again. The first test accepts any '.' after '>', and a varargs parameter such as `List<T>... items` passes it. If I repeated that same loose test, further dots would be swallowed and the remainder for varargs would change. So the first test stays exactly as it is, and another round requires a dot followed by a letter, an underscore or a dollar sign. For `Outer<T>.Inner... items` the three dots therefore remain in the text, as they do now.

The loop always terminates, because each round removes at least the dot, even if the nested name came back empty. The helper that cuts the nested arguments returns an empty string when no '<' follows or when no matching '>' is found, and it leaves the text alone in both cases. An unbalanced fragment after a nested name is thus left where it stands instead of producing an invalid length.

Brackets need a similar limit. Text such as `matrix[i][j] = 5` may well be passed in by a caller that is only probing whether something is a declaration. Its first pair is taken as `[i]` today, with `[j] = 5` left over. In a Java declaration the pairs before the name are empty, so I collect further pairs only when the first one is empty, and only for as long as the following ones are empty too. `matrix[i][j] = 5` and `int[3][4]` then keep their present results, and so does `int[3][]`.

Java permits blanks between and inside the pairs, so `int[] [ ] rows` should count as two dimensions. The helper skips whitespace before each '[' and before its ']', and keeps each pair as it is written, which matches the way the first pair is already copied. Whitespace after the last pair stays in the remainder, so the separator before the name survives.

I am deliberately leaving brackets after the name alone. In `int[] rows[], count` the trailing pair belongs to rows and not to count, so moving it into the type would turn count into an array of arrays. The remainder keeps that text as it does now, and the comment on initializerValue should say so, since it would otherwise claim too much.

Callers will see different values for the compound forms, which is the purpose of the change: arrayDimension can hold several pairs, and the two generic outputs can hold arguments after a nested name. Any code that compares arrayDimension with exactly `[]` still has to be checked. One return value moves as well. A bare `Outer<K>.Inner<A, B>` with no name counts as a declaration today only because of the space inside the leftover arguments; once those are taken nothing remains, so it probably yields false, in line with the rule for a missing separator.

A test should pin down the two worked examples with all their outputs, then `A<X>.B<Y>.C item` for the repeated round and `int[] [ ] rows` for the blanks. Beside those it should hold the cases that must not move: `int[] row`, `Outer<T>.Inner item`, `matrix[i][j] = 5`, `int[3][]`, and a varargs parameter both with and without a nested type. The last group matters most, because a looser loop would pass all the new cases and still break them.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Maps Java type names to C++ spellings and splits raw Java declaration text into its type,
-/// generic arguments, array dimension and remainder. DecodeVariable finishes by calling
-/// JavaToCppDataType on the type it found.
+/// generic arguments (including those of nested types), array dimensions and remainder.
+/// DecodeVariable finishes by calling JavaToCppDataType on the type it found.
 /// </summary>
 internal static class JavaDataTypeConverter
 {
@@ -104,6 +104,12 @@
 	/// Every out value is assigned before any return. It returns false when no type chunk starts
 	/// the text, or when the remainder neither starts a '[' part nor contains a space.
 	/// </summary>
+	/// <remarks>
+	/// diamondOperatorTypeArguments covers the whole generic part of the type: for
+	/// "Outer&lt;K&gt;.Inner&lt;V&gt; x" it is "&lt;K&gt;.Inner&lt;V&gt;".
+	/// arrayDimension holds every empty bracket pair written before the name: for "int[][] x" it is
+	/// "[][]". When the first pair has content, as in "a[i][j]", only that pair is taken.
+	/// </remarks>
 	public static bool DecodeVariable(string messyVariableDecl, out string variableJavaType, out string variableCppType, out string diamondOperatorTypeArguments, out string diamondOperatorVariable, out string arrayDimension, out string initializerValue)
 	{
 		variableCppType = "";
@@ -118,8 +124,9 @@
 			return false;
 		}
 
-		// Holds everything after the type chunk. The generic and array parts are cut from it
-		// below, leaving the name and initializer text.
+		// Holds everything after the type chunk. The generic parts, nested type names and array
+		// pairs in front of the name are cut from it below, leaving the name and initializer
+		// text. Brackets written after the name ("int x[]") belong to that name only and stay.
 		initializerValue = messyVariableDecl.Substring(variableJavaType.Length);
 
 		// a Java member initializer can have both <> and [ ] data type additions; kick off the <> if it exists:
@@ -135,15 +142,27 @@
 				int diamondOperatorVarLength = 1 + closingIndex - openingIndex;
 				diamondOperatorTypeArguments = initializerValue.Substring(openingIndex, diamondOperatorVarLength);
 				diamondOperatorVariable = CaseConverter.ToCamelCase(diamondOperatorTypeArguments);
-				// A '.' right after '>' marks a nested type such as Outer<T>.Inner. Its name is
-				// added to both outputs, and the dot and name are removed first, so openingIndex
-				// and closingIndex still point at the generic part for the removal below.
-				if (initializerValue.Length > closingIndex + 1 && initializerValue[closingIndex + 1] == '.')
+				// A '.' right after '>' marks a nested type such as Outer<T>.Inner. Its name and
+				// its own generic part, if it has one, are added to both outputs. They are removed
+				// first, so openingIndex and closingIndex still point at the first generic part
+				// for the removal below. Deeper nesting such as A<X>.B<Y>.C goes round again.
+				bool nestedTypeFollows = initializerValue.Length > closingIndex + 1 && initializerValue[closingIndex + 1] == '.';
+				while (nestedTypeFollows)
 				{
 					string nestedTypeName = GetNestedTypeName(initializerValue, closingIndex + 1, OperatorGroup.UnaryOps);
 					diamondOperatorVariable = diamondOperatorVariable + "." + nestedTypeName;
 					diamondOperatorTypeArguments = diamondOperatorTypeArguments + "." + nestedTypeName;
 					initializerValue = initializerValue.Remove(closingIndex + 1, nestedTypeName.Length + 1);
+
+					string nestedTypeArguments = CutTypeArguments(ref initializerValue, closingIndex + 1);
+					if (nestedTypeArguments.Length > 0)
+					{
+						diamondOperatorVariable = diamondOperatorVariable + CaseConverter.ToCamelCase(nestedTypeArguments);
+						diamondOperatorTypeArguments = diamondOperatorTypeArguments + nestedTypeArguments;
+					}
+
+					// stricter than the first check, so that the dots of "Outer<T>.Inner... x" stay:
+					nestedTypeFollows = StartsNestedTypeName(initializerValue, closingIndex + 1);
 				}
 
 				initializerValue = initializerValue.Remove(openingIndex, 1 + closingIndex - openingIndex); // remove the taken portion
@@ -160,6 +179,13 @@
 			{
 				arrayDimension = initializerValue.Substring(openingIndex, 1 + closingIndex - openingIndex);
 				initializerValue = initializerValue.Substring(closingIndex + 1);
+
+				// A pair with content is an index or a size, not part of a declared type, so
+				// whatever follows it is left alone.
+				if (IsEmptyBracketPair(arrayDimension))
+				{
+					arrayDimension = arrayDimension + CutEmptyBracketPairs(ref initializerValue);
+				}
 			}
 		}
 		// a name follows the type, but a space was not the separator:
@@ -172,6 +198,85 @@
 		variableCppType = JavaToCppDataType(variableJavaType);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Removes the generic part that starts at index (blanks before it are allowed) from text and
+	/// returns it with both brackets. Returns "" and leaves text unchanged when there is none or
+	/// when it is not closed.
+	/// </summary>
+	private static string CutTypeArguments(ref string text, int index)
+	{
+		int openingIndex = SkipWhitespace(text, index);
+		if (openingIndex >= text.Length || text[openingIndex] != '<')
+		{
+			return "";
+		}
+
+		int closingIndex = StringHelper.FindClosingAngleBracket(text, openingIndex);
+		if (closingIndex < openingIndex)
+		{
+			return "";
+		}
+
+		string typeArguments = text.Substring(openingIndex, 1 + closingIndex - openingIndex);
+		text = text.Remove(index, 1 + closingIndex - index);
+		return typeArguments;
+	}
+
+	/// <summary>
+	/// Returns true when a '.' at index is followed by a character that can start a Java name.
+	/// </summary>
+	private static bool StartsNestedTypeName(string text, int index)
+	{
+		if (index + 1 >= text.Length || text[index] != '.')
+		{
+			return false;
+		}
+		char first = text[index + 1];
+		return char.IsLetter(first) || first == '_' || first == '$';
+	}
+
+	/// <summary>
+	/// Expects text that runs from a '[' to its matching ']'.
+	/// </summary>
+	private static bool IsEmptyBracketPair(string bracketPair)
+	{
+		return SkipWhitespace(bracketPair, 1) == bracketPair.Length - 1;
+	}
+
+	/// <summary>
+	/// Removes all the empty bracket pairs at the start of text and returns them joined together.
+	/// It stops at the first pair with content, and blanks after the last pair stay in text.
+	/// </summary>
+	private static string CutEmptyBracketPairs(ref string text)
+	{
+		string bracketPairs = "";
+		int openingIndex = SkipWhitespace(text, 0);
+		while (openingIndex < text.Length && text[openingIndex] == '[')
+		{
+			int closingIndex = SkipWhitespace(text, openingIndex + 1);
+			if (closingIndex >= text.Length || text[closingIndex] != ']')
+			{
+				break;
+			}
+			bracketPairs = bracketPairs + text.Substring(openingIndex, 1 + closingIndex - openingIndex);
+			text = text.Substring(closingIndex + 1);
+			openingIndex = SkipWhitespace(text, 0);
+		}
+		return bracketPairs;
+	}
+
+	/// <summary>
+	/// Returns the position of the first non-blank character from index on, or the text length.
+	/// </summary>
+	private static int SkipWhitespace(string text, int index)
+	{
+		while (index < text.Length && char.IsWhiteSpace(text[index]))
+		{
+			index++;
+		}
+		return index;
 	}
 
 	/**
